Quests offered on behalf of a faction do not always suit that faction. When a location asks for quests under a different faction than before, it still gets the list built for the earlier one, and if more quests are requested the list ends up mixing both. Separately, a kill quest with no enemy settlement to draw on can send the player after the very faction that offers it. A location's quests should always belong to the faction currently asking, and no faction should order attacks on itself. Quests should otherwise persist between visits as they do now.

Two things go wrong between a quest and the faction it is offered for. The first is in the cache. GetQuests looks an entry up by location, collect setting and daily flag, and the comment above the lookup says outright that faction plays no part. Whatever faction came with the first call decides the contents, and a later call with another faction gets the same entry back.

Take an entry holding three quests made for faction A, with MaxQuests at 3. A call for three quests at the same location and flags, now with faction B, finds that entry. Its Quests list is not null and its MaxQuests equals the requested 3, so neither branch does anything and all three quests built for A come back. Nothing on that path ever compares the stored faction with the one passed in.

If B asks for five instead, the result is stranger. The growing branch passes the faction argument to GenerateQuest, so two quests for B join three for A. The entry still records A, because the existing-entry path never writes Faction. When UpdateQuests later tops the entry up, it reads genQuests.Faction and makes quests for A again. So the two places that fill the same list can disagree about whose list it is.

The quest giver passes its settlement's current faction along with the settlement's location, so this matters as soon as a settlement changes hands. I infer that this can happen in play; whether it does is worth checking in the settlement code. Even if it is rare, the method takes a faction parameter and quietly ignores it on every call after the first that does not grow the list, which is wrong by its own signature.

The smallest remedy would be to add the faction to the Find predicate. I decide against it. The former faction's entry would then stay in the static list, UpdateQuests would go on generating quests for a faction nobody asks about, and if that faction ever returned, its old list would come back with it. A location needs one current list per pair of flags, not a history of lists, so I keep the lookup as it is and restart the entry's list when the faction differs.

Concretely, the branch that used to cover only a missing list now also covers a changed faction. It stores the new faction, gives the entry an empty list and fills it to the requested count. In the first example, B gets three quests of its own and the entry records B. In the second, B gets five quests, all its own, and a later top-up also works for B. The count comparison cannot suppress the refill, because it sits in the else branch and is only reached when the faction matches.

To keep the two filling places from drifting apart again, both go through one small helper, FillQuests, which takes the entry and a target count and reads the faction, location and flags from the entry itself. There is then no separate faction argument that could contradict the stored one. UpdateQuests passes the entry's own MaxQuests, and GetQuests passes the requested count. The loop starts at the current number of quests, so an entry that is already full gains nothing, just as before.

The persistence rules for an unchanged faction stay put. If the count is also unchanged, the list is returned untouched, so a quest the player has accepted is not replaced until UpdateQuests runs. If the count grows, only the missing quests are generated; if it shrinks, the tail is cut with the same RemoveRange call. Five cached quests and a request for three still lose the last two.

A change of faction does have an effect callers will notice: the earlier quests at that entry are gone, and going back to the first faction yields a fresh list rather than the old one. Two callers alternating factions at one location with the same flags would therefore reroll the list on each call. With one settlement per location, which is probably how the game is laid out, that does not arise. FactionType.None gets no special treatment; asking with None after a real faction counts as a change like any other.

There is a timing window too. If the faction changes and UpdateQuests runs before anyone calls GetQuests, the top-up still uses the recorded, former faction. That is harmless, since the next GetQuests call compares factions and discards the whole list, including those additions. The regular and daily entries are separate, so each corrects itself when it is next requested. I say this in the comment at the top-up, so nobody mistakes it for the original fault.

The second fault is in the kill branch of GenerateQuest. When enemySettlement is null, the target is drawn with Random.Range from 1 up to the number of FactionType names, upper bound excluded. Nothing leaves out the faction the quest is for. With six names and a quest offered by the faction of value 3, the draw gives 1 to 5, and one time in five the player is told to hunt the faction handing out the job.

I could draw repeatedly until the result differs, but a direct draw is just as short and has no loop. For a real faction, the helper draws from a range one value shorter and moves any result at or above the excluded value up by one. In the same example the draw gives 1 to 4: 1 and 2 stand, 3 becomes 4, and 4 becomes 5. The remaining four values are equally likely and 3 cannot occur. If the excluded value is 5, the draw is again 1 to 4 and nothing moves.

This relies on the faction values running without gaps from None at zero, which the present cast from a random integer already assumes. It also needs at least two real factions, which a game with faction enemies surely has. For FactionType.None the range stays exactly as it is today, so quests generated without a faction are unaffected. When an enemy settlement was picked, its faction is still used. A friendly third faction may still be drawn; deciding that would be a matter of relations, and I leave it alone.

Tests can pin the cache side by clearing GeneratedQuestData, requesting quests for one faction and then for another at the same location and flags, and checking that there is still one entry, that it records the second faction and that none of the first quests survive. The same request repeated with the first faction should return the same quest objects. A case that takes one quest out of the list, calls UpdateQuests and checks the count covers the shared filling. For kill quests, many draws for a faction without enemies should never name that faction; this needs nation data set up to match.

@@ -1,7 +1,8 @@
 /*
  * Builds random quests and caches them per location, collect setting and daily flag in the static
- * GeneratedQuestData list. GetQuests finds or creates a cache entry, fills or trims its list to
- * the requested count and records that count. UpdateQuests later tops each entry back up, and
+ * GeneratedQuestData list. GetQuests finds or creates a cache entry, starts its list over when the
+ * faction has changed, fills or trims it to the requested count and records that count and the
+ * faction. UpdateQuests later tops each entry back up for the recorded faction, and
  * OnAcceptQuest removes an accepted quest from the entries at its location. GenerateQuest picks a
  * kill, deliver or collect quest and sizes its amounts and reward from the account level;
  * GetEnemies turns a level into a list of enemy ships.
@@ -20,8 +21,9 @@
     {
 
         /// <summary>
-        /// One cache entry. MaxQuests is the count last passed to GetQuests, and Faction is the
-        /// faction given when the entry was created.
+        /// One cache entry. MaxQuests and Faction are the count and the faction last passed to
+        /// GetQuests for this entry. All quests in the list are generated for that faction; when
+        /// another faction asks, the list is started over.
         /// </summary>
         public class GeneratedQuestsInfo
         {
@@ -120,9 +122,9 @@
 
                 questData.QuestType = QuestType.Kill;
                 questData.Amount = Amount;
-                // Without an enemy settlement, the faction value is drawn from 1 to the number of
-                // FactionType names minus one.
-                questData.FactionType = enemySettlement != null ? enemySettlement.Faction : (FactionType)UnityEngine.Random.Range(1, System.Enum.GetNames(typeof(FactionType)).Length);
+                // Without an enemy settlement, any faction but the one offering the quest can be
+                // the target.
+                questData.FactionType = enemySettlement != null ? enemySettlement.Faction : GetRandomKillFaction(faction);
                 questData.ItemType = ItemType.None;
                 questData.Reward = (uint)reward.Amount;
                 questData.RewardType = reward.Type;
@@ -199,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the target of a kill quest that has no enemy settlement. The faction offering the
+        /// quest is never drawn. With FactionType.None nothing is excluded.
+        /// </summary>
+        static FactionType GetRandomKillFaction(FactionType questFaction)
+        {
+            // Faction values run from 1 to the number of FactionType names minus one.
+            int factionCount = System.Enum.GetNames(typeof(FactionType)).Length;
+
+            if (questFaction == FactionType.None)
+            {
+                return (FactionType)UnityEngine.Random.Range(1, factionCount);
+            }
+
+            // Draws from one value fewer and moves results at or above the excluded faction up by
+            // one. Example: with 6 names and faction 3 excluded, 1 to 4 becomes 1, 2, 4 or 5.
+            int target = UnityEngine.Random.Range(1, factionCount - 1);
+            if (target >= (int)questFaction)
+            {
+                target++;
+            }
+
+            return (FactionType)target;
+        }
+
         static ShipType[] enemyIDs = { ShipType.HMS_Draver, ShipType.La_Créole, ShipType.Santa_Sereia, ShipType.La_Estagón, ShipType.HMS_Victory };
         
 
@@ -284,20 +311,30 @@
             for (int i = 0; i < GeneratedQuestData.Count; i++)
             {
                 GeneratedQuestsInfo genQuests = GeneratedQuestData[i];
-                // Tops each entry up to its MaxQuests, using the faction and location stored with
-                // it and the default difficulty. Entries that are already full are left unchanged.
-                for (int j = genQuests.Quests.Count; j < genQuests.MaxQuests; j++)
-                {
-                    Quest newQuest = GenerateQuest(genQuests.NoCollect, genQuests.IsDaily, genQuests.Faction, genQuests.Location);
-                    genQuests.Quests.Add(newQuest);
-                }
+                // Tops each entry up to its MaxQuests. Entries that are already full are left
+                // unchanged. If the location has changed faction since the last GetQuests call,
+                // these quests are still for the former one; the next GetQuests call drops them.
+                FillQuests(genQuests, genQuests.MaxQuests);
+            }
+        }
+
+        /// <summary>
+        /// Adds quests to the entry until it holds count of them, using the faction, location and
+        /// flags stored with the entry and the default difficulty. It never removes a quest.
+        /// </summary>
+        static void FillQuests(GeneratedQuestsInfo genQuests, int count)
+        {
+            for (int i = genQuests.Quests.Count; i < count; i++)
+            {
+                Quest newQuest = GenerateQuest(genQuests.NoCollect, genQuests.IsDaily, genQuests.Faction, genQuests.Location);
+                genQuests.Quests.Add(newQuest);
             }
         }
 
         public static Quest[] GetQuests(int maxQuests, bool noCollect, bool isDaily, FactionType faction = FactionType.None, LocationID location = LocationID.None)
         {
-            // Faction is not part of the lookup. A later call with the same location, collect
-            // setting and daily flag reuses the entry built with the first call's faction.
+            // Faction is not part of the lookup, so a location keeps a single entry per collect
+            // setting and daily flag. An entry last used by another faction is started over below.
             GeneratedQuestsInfo genQuests = GeneratedQuestData.Find(a => a.Location == location && a.NoCollect == noCollect && a.IsDaily == isDaily);
 
             if (genQuests == null)
@@ -310,32 +347,26 @@
                 GeneratedQuestData.Add(genQuests);
             }
 
-            // A new entry gets maxQuests fresh quests. An existing entry grows or shrinks only
-            // when the requested count changes, and it keeps the quests it already has. Example: 5
-            // cached and a request for 3 drops the last 2. With an unchanged count, quests removed
-            // by OnAcceptQuest are not replaced here.
-            if (genQuests.Quests == null)
-            {
+            // A new entry, or one whose quests were made for another faction, gets maxQuests fresh
+            // quests. Otherwise the entry grows or shrinks only when the requested count changes,
+            // and it keeps the quests it already has. Example: 5 cached and a request for 3 drops
+            // the last 2. With an unchanged count, quests removed by OnAcceptQuest are not
+            // replaced here.
+            if (genQuests.Quests == null || genQuests.Faction != faction)
+            {
+                genQuests.Faction = faction;
                 genQuests.Quests = new System.Collections.Generic.List<Quest>();
-                for (int i = 0; i < maxQuests; i++)
-                {
-                    genQuests.Quests.Add(GenerateQuest(noCollect, isDaily, faction, location));
-                }
-            }
-            else
-            {
-                if (genQuests.MaxQuests != maxQuests)
-                {
-                    if(genQuests.Quests.Count < maxQuests)
-                    {
-                        for (int i = genQuests.Quests.Count; i < maxQuests; i++)
-                        {
-                            genQuests.Quests.Add(GenerateQuest(noCollect, isDaily, faction, location));
-                        }
-                    } else
-                    {
-                        genQuests.Quests.RemoveRange(maxQuests, genQuests.Quests.Count - maxQuests);
-                    }
+                FillQuests(genQuests, maxQuests);
+            }
+            else if (genQuests.MaxQuests != maxQuests)
+            {
+                if (genQuests.Quests.Count < maxQuests)
+                {
+                    FillQuests(genQuests, maxQuests);
+                }
+                else
+                {
+                    genQuests.Quests.RemoveRange(maxQuests, genQuests.Quests.Count - maxQuests);
                 }
             }
             genQuests.MaxQuests = maxQuests;
